Setting Description or Name on a PropertyBuilder leaks the native text buffer when an exception interrupts the assignment before the native setter returns. The buffer should be released however the assignment ends, so repeated failures don't accumulate unmanaged memory. Results and exceptions stay as they are.

Both string setters convert the value with JAM.ToText, then call JAM.Lookup(base.Tag) as an argument of the native setter, and call JAM.TextFree on the next statement. Freeing before the status check covers a nonzero status, because the exception from NXException.Create is thrown after the buffer is gone. It does not cover an exception raised inside the call statement itself. By then the buffer is already allocated, and control leaves the setter without reaching JAM.TextFree.

The likely source of such an exception is JAM.Lookup, which probably throws when the tag no longer resolves to a live object; that still has to be checked. The P/Invoke can also throw, for instance EntryPointNotFoundException when the library lacks the export. Callers obtain the builder from CreatePropertyBuilder on the collection and may well hold it past its useful life, so assigning through a stale reference is a plausible mistake.

I put the call in a try block and JAM.TextFree in its finally block. Resolving the handle before JAM.ToText would be shorter, but it would leave the P/Invoke case open and would change which exception wins if both the conversion and the lookup fail. JAM.ToText stays outside the try, since there is nothing to free if it throws. The declaration of num moves above the try so that the status check can still read it. The comments that explain the early free need new wording, because they only speak of the status check or of freeing before any exception.

Take Name = "Port" where JAM.Lookup throws: today the buffer for "Port" is never freed, whereas with the finally block it is freed once and the same exception reaches the caller. With a status of 0 or a nonzero status, the buffer is freed once both before and after the change, and a nonzero status still raises the NXException after the free. A test should pin down, for each property, that a failing lookup leaves one JAM.TextFree per JAM.ToText and that the exception type is unchanged.

@@ -56,10 +56,16 @@
                 // The value becomes a native text buffer, which is released below with TextFree,
                 // the helper paired with ToText.
                 IntPtr textPtr = JAM.ToText(value);
-                int num = JA_PRODUCT_INTERFACE_PROPERTY_BUILDER_set_Description(JAM.Lookup(base.Tag), textPtr);
-                // Freed before the status check, so the buffer is released even when the setter
-                // throws.
-                JAM.TextFree(textPtr);
+                int num;
+                try
+                {
+                    num = JA_PRODUCT_INTERFACE_PROPERTY_BUILDER_set_Description(JAM.Lookup(base.Tag), textPtr);
+                }
+                finally
+                {
+                    // Released even when the lookup or the native call throws.
+                    JAM.TextFree(textPtr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -117,10 +123,16 @@
             {
                 JAM.StartCall("gateway");
                 IntPtr textPtr = JAM.ToText(value);
-                int num = JA_PRODUCT_INTERFACE_PROPERTY_BUILDER_set_Name(JAM.Lookup(base.Tag), textPtr);
-                // As in the Description setter, the buffer is freed before any exception is
-                // thrown, so it does not outlive the call.
-                JAM.TextFree(textPtr);
+                int num;
+                try
+                {
+                    num = JA_PRODUCT_INTERFACE_PROPERTY_BUILDER_set_Name(JAM.Lookup(base.Tag), textPtr);
+                }
+                finally
+                {
+                    // As in the Description setter, the buffer is released on every path.
+                    JAM.TextFree(textPtr);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
